The main window's serial port selector has two gaps. The list of ports is read only once, when the window opens, so a USB-serial adapter plugged in afterwards cannot be chosen without closing and reopening the application. Also, unlike baud rate, parity, stop bits and device ID, the port last used is not preselected, so the user has to pick it again every time. The port list should be current whenever the user opens it, and the last used port should be selected again when it is still present.

Right now the constructor fills cbPort once with SerialPort.GetPortNames(). A comment there already admits the limitation: ports attached later do not appear until the window is reopened. For a tool that flashes firmware through a USB-serial adapter, this is a real nuisance. The usual routine is to open the tool, then plug in the board. That is exactly when the list is stale.

The second gap sits in the same constructor. It restores cbBaudRate, cbParity and cbStopBits from ClassData.MainData, and numDeviceID as well. But it never restores cbPort, even though setMainData writes cbPort.Text into ClassData.MainData.serialPort before every session. So the selected port is the only setting the window does not bring back. Since serialPort is assigned from cbPort.Text, it is a string, and the form can use it directly.

I want one routine that rebuilds the list and reselects a given name if that name is still present. The constructor calls it with ClassData.MainData.serialPort. The combo box's DropDown event calls it with the current cbPort.Text, so the list is re-read at the moment the user opens it. I subscribe to the event in the constructor, right after the initial fill. That keeps the change inside this file instead of depending on designer wiring.

There are a few alternatives. One is a separate refresh button, but that needs a new control and an extra click. Polling with a timer would re-enumerate ports forever, just to catch a moment the user can already signal by opening the list. Refreshing on DropDown costs one enumeration per opening, and the user sees the current state exactly when it matters.

GetPortNames gives no ordering guarantee, so a rebuilt list could shuffle between openings. I sort the names with StringComparer.OrdinalIgnoreCase so the order stays stable. The sort is plain ordinal, so COM10 comes before COM2. That is tolerable for a short list, and I would rather not add natural-number sorting for it. BeginUpdate and EndUpdate wrap the clear-and-fill so the drop-down does not flicker while it rebuilds.

Edge cases. On a first run the saved port may be null or empty, so the routine only reselects when keep is non-empty and Items.Contains(keep) is true. If the selected adapter has been unplugged, its name is no longer in the list and it is not reselected. The user then sees the loss instead of a dead name. There is also the question of refreshing while a session owns the port. While Modbus is connected, setModbusConnected disables grpSerial, and cbPort probably lives in that group, so the list cannot be opened then. For the bootloader session, setMainData has already copied the port at start, so refreshing the combo box cannot change the port a running worker uses. If cbPort uses the editable DropDown style, a hand-typed name not reported by the system would not survive a refresh. I still have to check the designer's style setting, but losing that is acceptable.

An example. Suppose MainData.serialPort is "COM5" and only COM3 and COM5 exist when the window opens. Today the list shows COM3 and COM5 with nothing selected. After the change, COM5 is selected. Now the user plugs in an adapter that appears as COM7 and opens the list. Today it still shows only COM3 and COM5. After the change it shows COM3, COM5, COM7 and keeps COM5 selected. If COM5 is later unplugged and the list is opened, the new code shows COM3 and COM7 and does not reselect COM5.

The constructor comment about stale ports becomes false and needs rewriting. The header comment should also say that the port list is re-read on opening and the last port is preselected. Nothing else changes: setMainData still reads cbPort.Text, and Program still constructs the form with no arguments. A test should pin down three things. With a saved name present, that name is selected after construction. With a saved name absent, or null, nothing is selected and no exception is thrown. A name returned by GetPortNames after construction shows up once DropDown fires.

@@ -5,7 +5,8 @@
  * then a single request is issued, and its completion or failure callback stops the session and
  * reports on lblBoot. The Modbus session (taskModbus) is started by Connect, reads the register
  * block into the grid and accepts register writes. While it is connected, the serial settings and
- * bootloader buttons stay disabled. Closing the form stops both sessions.
+ * bootloader buttons stay disabled. Closing the form stops both sessions. The port list is re-read
+ * each time it is opened, and the port used last is preselected when it is still present.
  */
 namespace RS08Application
 {
@@ -33,9 +34,10 @@
         public frmXMain()
         {
             InitializeComponent();
-            // The port list is read once at construction, so ports attached later do not appear
-            // until the window is reopened.
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is re-read every time it is opened, so ports attached after the window
+            // opened appear without reopening it. The port used last is preselected if present.
+            refreshPorts(ClassData.MainData.serialPort);
+            cbPort.DropDown += cbPort_DropDown;
             // Parity items are filled from the enum names so that setMainData's Enum.Parse on
             // cbParity.Text round-trips. The designer's stop-bit items likewise use StopBits
             // member names.
@@ -45,6 +47,29 @@
             cbStopBits.SelectedItem = ClassData.MainData.serialStopBits.ToString();
             numDeviceID.Value = ClassData.MainData.modbusDeviceID;
             loadRegisters();
+        }
+
+        // Relê as portas, mantendo a selecionada se ainda existir
+        private void refreshPorts(string keep)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            // GetPortNames returns the names in no particular order, so they are sorted to keep
+            // the list stable between refreshes.
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(ports);
+            // A port that has disappeared is not reselected.
+            if (!String.IsNullOrEmpty(keep) && cbPort.Items.Contains(keep))
+            {
+                cbPort.SelectedItem = keep;
+            }
+            cbPort.EndUpdate();
+        }
+
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            refreshPorts(cbPort.Text);
         }
 
         // Uma linha por registrador, nomeada como em frmRegisters
